The loading screen jumps when it is turned around halfway. Calling Out while it is still sliding in makes the panels snap shut and the background go fully opaque before everything leaves. Calling In while it is leaving throws the panels back outside and blanks the background first. A repeated In or Out also restarts the movement from its beginning. The screen should carry on smoothly from where it stands, taking only the time still needed to get there. In or Out on a screen at rest should look and last as it does now.

The trouble sits in how the two directions share one timer. In and Out both zero timer and set step, and UpDate then reads the curves at timer when entering and at UI_Loading.time minus timer when leaving. Zero therefore means fully outside for one direction and fully closed for the other. Nothing carries the current place over when the direction changes, so every call begins at an end of the curves, whatever is on screen.

The summary on Out already promises the opposite: it says the leaving animation starts from wherever the panels and sprites currently are. That holds only when the screen is at rest and fully in. Out itself moves nothing, but the first UpDate after it samples close to the full duration, and that is where the jump appears. In is more direct about it, since it writes wood_Outside and zero alphas straight away.

Take an entering animation that has reached timer 0.1 of the 0.25 duration when Out is called, with frames of 0.016. Today timer goes back to 0, the next UpDate brings it to 0.016 and the curves are read at 0.234. If the curves are straight lines, which is probably so, the top panel goes from 25.8 to about 2.75 and the background alpha from 0.4 to about 0.94 in a single frame, and only then does the screen begin to leave.

With the change, the same call sets timer to 0.15, because the leaving direction has that much behind it when the curves stand at 0.1. The next UpDate brings timer to 0.166 and reads the curves at 0.084, so the panel moves on to about 28.55 and the alpha falls to about 0.34. The whole exit then takes the remaining 0.1 rather than 0.25, and at no point does the screen come closer to closed than it was when Out was called.

The other direction has the same shape. Suppose a leaving animation is at timer 0.2, so the curves are being read at 0.05, and In is called. Today the panels are put at wood_Outside, both sprite groups go transparent and a full 0.25 begins. After the change timer becomes 0.05, the pieces are placed at that same point of the curves, and 0.2 is left to run. The visible state before and after the call is the same, which is the whole aim.

I want one notion of place that does not depend on direction: the point on the curves, 0 for fully outside and UI_Loading.time for fully in. Anim_Time derives it from timer and step, and In and Out each turn it back into a timer value for their own direction. I prefer that to storing a second field next to timer, because a stored place would have to be kept in step with Term_Timer on every frame, while the derived one cannot drift from it.

Another way would be to read the current position of a panel and start new curves from there. That would need fresh curves on each turn and separate handling of the alphas, which have to stay matched to the position. Since the panels, background and shadow are all read at one shared time, turning that time around keeps them together for free.

The place is only trusted while active is true. When nothing is running, In starts at 0 and Out starts at the fully closed end, which is timer 0 for it, so both behave as today on a resting screen. This matters for In in particular: a screen that is resting closed still has its panels sent outside first when In is called. I keep that, because it is what a caller gets now and it is not a turn in the middle of a movement.

Repeating a call in the same direction falls out of the same arithmetic. A second Out while leaving computes the duration minus the current place, which is the timer it already had up to rounding, so the exit simply continues. A second In while entering keeps its timer as well, and the newly passed state still replaces the earlier one, since the Set on state is untouched. Today both would restart from an end.

The extreme case is In followed by Out before any UpDate. The place is 0, so Out sets timer to the full duration, and the next Term_Timer call should report the end at once. That is right, because nothing has become visible yet and there is nothing to animate away. It does mean the work done after leaving comes sooner than it would now. In the mirrored case, Out then In on a closed screen, the entering animation finishes on the next UpDate. Callers should probably welcome both, but it is a timing difference worth knowing.

Handing Term_Timer a timer that does not begin at 0 should be harmless. It takes timer by reference and has to cope with a partly advanced value on every frame but the first, so starting partway looks to it like an animation already under way. I am assuming it only advances the value and compares it with the duration; its body is worth a quick check before this goes in.

Placing the pieces now happens in one method, Anim_Show, which takes a point on the curves. In uses it for its first frame, UpDate for each running frame and for the closed end. That removes two copies of the same four calls that differ only in their time argument. The explicit final values for entering become a read at UI_Loading.time, the last key of the curves, where the old comment gives panels at 0 and alpha 1, and the shadow gets that alpha times shadow_Alpha, which is 0.3. The screen still ends exactly at rest and not on the last sampled frame.

What a turn does not do is also worth stating. If Out interrupts an entering animation, the finishing work of entering, such as showing the circle, is not run, because UpDate branches on step and step is then _out. That is already so today and I leave it. Out still hides the text and the counter at once, and In still hides the circle and text until it has finished. The manager drives all of this through loading.UpDate(), whose signature stays as it is.

A test should step the screen with known frame times and compare the pieces before and after a turn. It should pin that In itself leaves panel heights and alphas unchanged when called during an exit, that the first frame after an interrupting Out moves the panels outward and never inward, and that the remaining time equals the distance left on the curves. It should also pin the resting cases: In begins at wood_Outside with zero alphas and takes the full 0.25, and Out from a closed screen takes the full 0.25 as well.

@@ -122,9 +122,15 @@
     [NonSerialized] public int type;
 
     // Reference
+    /// <summary>
+    /// How far the running animation has come in its own direction, from 0 to time. In and Out
+    /// start it partway when they turn a running animation around. Anim_Time converts it to a
+    /// point on the curves.
+    /// </summary>
     [NonSerialized] public float timer;
     /// <summary>
-    /// Duration of the in and out animations, and the time span of both curves built in Init.
+    /// Duration of a complete in or out animation, and the time span of both curves built in
+    /// Init. An animation that starts partway only takes what is left of it.
     /// </summary>
     public const float time = 0.25f;
 
@@ -454,9 +460,40 @@
     }
 
     /// <summary>
-    /// Starts the entering animation from its first-frame values: panels at plus and minus
-    /// wood_Outside, and background and shadow fully transparent. Circle, text and progress stay
-    /// hidden until it finishes. The main state is switched to loading_Animation first.
+    /// The point on the curves where the running animation stands, whichever way it plays: 0 is
+    /// fully outside and UI_Loading.time is fully in. Only meaningful while active is true.
+    /// </summary>
+    float Anim_Time()
+    {
+        // Out plays the In curves backwards: at timer 0 it stands at time 0.25 (panels at 0,
+        // alpha 1), and at timer 0.25 it stands at time 0 (panels at 43, alpha 0).
+        return step == steps._out ? UI_Loading.time - timer : timer;
+    }
+
+    /// <summary>
+    /// Places the panels and sets the background and shadow alphas for one point on the curves.
+    /// </summary>
+    void Anim_Show(float At)
+    {
+        float position = anim.position.Evaluate(At);
+        float alpha = anim.alpha.Evaluate(At);
+
+        // Wood
+        PosSetY(wood_Top_Pivot, position);
+        PosSetY(wood_Bottom_Pivot, position.Opposite());
+
+        // Background
+        Sprite_Alphas(ref bg_Sprite, alpha);
+
+        // Shadow
+        Sprite_Alphas(ref shadow_Sprite, alpha * UI_Loading.shadow_Alpha);
+    }
+
+    /// <summary>
+    /// Starts the entering animation. From rest it begins with the panels at plus and minus
+    /// wood_Outside, and background and shadow fully transparent. If an animation is running, it
+    /// goes on from where the pieces are and takes only the time left. Circle, text and progress
+    /// stay hidden until it finishes. The main state is switched to loading_Animation first.
     /// </summary>
     public void In(int State)
     {
@@ -471,16 +508,16 @@
         True(wood_Top_Pivot);
         True(wood_Bottom_Pivot);
 
-        PosSetY(wood_Top_Pivot, positions.wood_Outside);
-        PosSetY(wood_Bottom_Pivot, positions.wood_Outside.Opposite());
-
         // Background
         True(bg_Root);
-        Sprite_Alphas(ref bg_Sprite, 0);
 
         // Shadow
         True(shadow_Root);
-        Sprite_Alphas(ref shadow_Sprite, 0);
+
+        // Animation, read before step changes because Anim_Time depends on it
+        timer = active ? Anim_Time() : 0;
+
+        Anim_Show(timer);
 
         // Count
         True(count_Root);
@@ -493,14 +530,14 @@
 
         Set(ref step, steps._in);
 
-        Zero(ref timer);
-
         True(ref active);
     }
 
     /// <summary>
-    /// Starts the leaving animation from wherever the panels and sprites currently are. Text and
-    /// counter are hidden at once rather than animated.
+    /// Starts the leaving animation. From rest it begins fully in. If an animation is running, it
+    /// goes on from where the pieces are and takes only the time left, which is none when the
+    /// entering animation has not moved yet. Text and counter are hidden at once rather than
+    /// animated.
     /// </summary>
     public void Out()
     {
@@ -510,9 +547,10 @@
         // Count
         Active(count_Root, false);
 
+        // Animation, read before step changes because Anim_Time depends on it
+        timer = active ? UI_Loading.time - Anim_Time() : 0;
+
         Set(ref step, steps._out);
-
-        Zero(ref timer);
 
         True(ref active);
     }
@@ -525,44 +563,16 @@
             // it reports done, the else branch writes final values and ends the animation.
             if (!Term_Timer(ref timer, UI_Loading.time, false))
             {
+                Anim_Show(Anim_Time());
+            }
+
+            else
+            {
                 if (step == steps._in)
                 {
-                    PosSetY(wood_Top_Pivot, anim.position.Evaluate(timer));
-                    PosSetY(wood_Bottom_Pivot, anim.position.Evaluate(timer).Opposite());
-
-                    Sprite_Alphas(ref bg_Sprite, anim.alpha.Evaluate(timer));
-                    Sprite_Alphas(ref shadow_Sprite, anim.alpha.Evaluate(timer) * UI_Loading.shadow_Alpha);
-                }
-
-                else
-                {
-                    // Out plays the In curves backwards: at timer 0 it samples time 0.25 (panels
-                    // at 0, alpha 1), and at timer 0.25 it samples time 0 (panels at 43, alpha 0).
-                    float time = UI_Loading.time - timer;
-
-                    PosSetY(wood_Top_Pivot, anim.position.Evaluate(time));
-                    PosSetY(wood_Bottom_Pivot, anim.position.Evaluate(time).Opposite());
-
-                    Sprite_Alphas(ref bg_Sprite, anim.alpha.Evaluate(time));
-                    Sprite_Alphas(ref shadow_Sprite, anim.alpha.Evaluate(time) * UI_Loading.shadow_Alpha);
-                }
-            }
-
-            else
-            {
-                // Final values are written explicitly so the screen ends exactly at rest, not on
-                // the last sampled frame.
-                if (step == steps._in)
-                {
-                    // Wood
-                    PosSetY(wood_Top_Pivot, 0);
-                    PosSetY(wood_Bottom_Pivot, 0);
-
-                    // Background
-                    Sprite_Alphas(ref bg_Sprite, 1);
-
-                    // Shadow
-                    Sprite_Alphas(ref shadow_Sprite, UI_Loading.shadow_Alpha);
+                    // The end of the curves is shown explicitly so the screen ends exactly at
+                    // rest, not on the last sampled frame.
+                    Anim_Show(UI_Loading.time);
 
                     // Count
                     Active(circle_Obj);
